The packed layout of a campaign chapter is awkward to maintain. The writing side is one long concatenation inside the campaign's Pack, the reading side is one long line inside the campaign's Unpack, and the chapter class itself knows nothing of either. The backtick clean-up is spelled out three times, and every integer repeats the same invariant-culture call. Please tidy this so that each rule is stated once and a chapter's field order can be checked in one place. Packed strings, and what is read back from them, must stay exactly as they are, because clients and saved data may depend on them.

The campaign's Pack does two jobs at once. It joins six campaign fields with "~", and inside the last of those it also builds every chapter by hand, gluing Realm, Title, Goal, the done flag, Intro and the sub-quests together with "`". The matching reader sits in the loop of the campaign's Unpack, where a single line checks the length, indexes f[0] to f[5] and constructs the RChapter. Anyone adding or moving a chapter field has to line up two dense expressions in a class that does not own those fields.

There is smaller repetition around that. Title, Goal and Intro each go through RQuest.E followed by the same Replace of a backtick with an apostrophe, so a new free-text field is safe only if its author remembers the second call. In the quest's Pack, Count, Progress, Reward, Day and Tier each spell out ToString with CultureInfo.InvariantCulture, and the campaign does it once more for Current. None of this is wrong today, but the actual field order is hard to see through it.

I want the chapter layout to live on RChapter, as a Pack and Unpack pair that mirrors the shape RQuest and RCampaign already have. The campaign then only knows that chapters are joined with "^" and that each one converts itself. I make the pair internal rather than public, because a packed chapter means something only inside a campaign string and I see no reason to widen the public surface for it.

The two small rules become two small helpers. RQuest.N writes an int with the invariant culture and sits next to E, close to the parser it pairs with. RChapter.Text applies E and then swaps the backtick, and it stays private because only chapter fields need it. The tempting alternative is to put the backtick replacement into E itself, but that would change quest titles and descriptions as well as the campaign's Seed, Name and Villain, which keep their backticks now. It would also reach code outside these classes, since a self test already calls RQuest.E on a player name.

I also considered a generic field reader and writer, or constants for the indices. For records of six and fourteen fields that is more machinery than the problem deserves. With the writer and reader a few lines apart, the positions are easy to compare by eye, and a short comment on the order does the rest, as the quest's Pack already has.

A concrete chapter shows that the output holds. Take Realm "fen", Title "The `Old` Mill~", Goal "Find 3^2 stones", Done true, a null Intro, and suppose the sub-quests pack to an empty string. The present concatenation gives "fen`The 'Old' Mill-`Find 3 2 stones`1``". The joined version produces the same text: E turns "~" into "-" and "^" into a space, Text turns the backticks into apostrophes, and five separators stand between six fields. A null Realm also comes out the same, because both string concatenation and string.Join treat null as empty.

Reading needs equal care, since short chapters are tolerated. At present "fen`Mill`Seek" splits into three fields and is silently skipped, while "fen`Mill`Seek`1" becomes a finished chapter with an empty Intro and an empty sub-quest list. In the new shape RChapter.Unpack returns null below four fields and the campaign loop adds only non-null results, so the first is still skipped and the second is still read with the same defaults. I do not let a null chapter reach the list, because code that walks Chapters would probably not expect one.

Some quirks I leave alone on purpose. Realm goes into the chapter without any clean-up, so a backtick in it would shift the later fields; Hub is likewise written as it stands. Correcting either would alter what is written, which this work must not do, so I record them in the comments instead. The sub-quest text also passes through RSubQuest.PackAll and UnpackAll exactly as before. I take PackAll to return a string, which its place in the concatenation and the string handed to UnpackAll both suggest.

The comments have to follow the code. The note about backticks and the done flag on the campaign's Pack describes chapter details, so it moves to the chapter. The header says E strips all the separators, which is not accurate for "`", because E handles "~", "|", newline and "^" only. Now that the backtick has its own helper, the header should say that chapter text loses it separately.

Callers should notice nothing. The server state code writes q.Pack() after a "Q|" prefix and reads it back with RQuest.Unpack, and both keep their signatures and results, as do RQuest.E and RQuest.I. A useful test would pin the exact packed string of a quest with distinct numbers in all five integer fields, and of a campaign with two chapters whose text contains "~", "^" and "`". It should also unpack chapters of three, four, five and six fields, checking that the first is dropped and that the others get the right Intro and sub-quests.

@@ -1,8 +1,8 @@
 /*
  * Serializable records for server-wide quests and campaign snapshots, each packed into one string
  * of fields joined with "~". Campaigns nest chapters with "^" and chapter fields with "`". E
- * strips these separators from free text so packed strings split back into the same fields. Unpack
- * returns null when too few fields are present.
+ * strips "~" and "^" from free text, and chapter text loses "`" as well, so packed strings split
+ * back into the same fields. Unpack returns null when too few fields are present.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,8 @@
         /// Realm are not passed through E, so a "~" inside them would shift every later field.
         /// </summary>
         public string Pack() => string.Join("~", new[] { Id, Type, Status, Giver,
-            E(Title), E(Desc), E(Target), Count.ToString(CultureInfo.InvariantCulture),
-            Progress.ToString(CultureInfo.InvariantCulture), Reward.ToString(CultureInfo.InvariantCulture),
-            E(AcceptedBy), Realm ?? "", Day.ToString(CultureInfo.InvariantCulture), Tier.ToString(CultureInfo.InvariantCulture) });
+            E(Title), E(Desc), E(Target), N(Count), N(Progress), N(Reward),
+            E(AcceptedBy), Realm ?? "", N(Day), N(Tier) });
         public static RQuest Unpack(string s)
         {
             var p = s.Split('~');
@@ -43,6 +42,10 @@
         /// This is lossy, so text does not round-trip exactly.
         /// </summary>
         internal static string E(string s) => (s ?? "").Replace("~", "-").Replace("|", "/").Replace("\n", " ").Replace("^", " ");
+        /// <summary>
+        /// Writes a number with the invariant culture, in the form that I reads back.
+        /// </summary>
+        internal static string N(int n) => n.ToString(CultureInfo.InvariantCulture);
         /// <summary>
         /// Parses with the invariant culture; any value that fails to parse becomes 0.
         /// </summary>
@@ -60,6 +63,31 @@
         public string Realm, Title, Goal, Intro = "";
         public bool Done;
         public List<RSubQuest> Subs = new List<RSubQuest>();
+
+        /// <summary>
+        /// The order of the 6 fields must match the indices in Unpack. Realm is not passed through
+        /// Text, so a "`" inside it would shift every later field. The done flag is written as "1"
+        /// or "0".
+        /// </summary>
+        internal string Pack() => string.Join("`", new[] { Realm, Text(Title), Text(Goal),
+            Done ? "1" : "0", Text(Intro), RSubQuest.PackAll(Subs) });
+        internal static RChapter Unpack(string s)
+        {
+            var f = s.Split('`');
+            // Fewer than four fields gives null. Intro and sub-quests are optional and default
+            // to empty.
+            if (f.Length < 4) return null;
+            return new RChapter
+            {
+                Realm = f[0], Title = f[1], Goal = f[2], Done = f[3] == "1",
+                Intro = f.Length > 4 ? f[4] : "",
+                Subs = f.Length > 5 ? RSubQuest.UnpackAll(f[5]) : new List<RSubQuest>()
+            };
+        }
+        /// <summary>
+        /// E for chapter text: backticks also become apostrophes so chapter fields stay separable.
+        /// </summary>
+        static string Text(string s) => RQuest.E(s).Replace("`", "'");
     }
     public class RCampaign
     {
@@ -67,11 +95,11 @@
         public int Current;
         public List<RChapter> Chapters = new List<RChapter>();
         /// <summary>
-        /// Backticks in the title, goal and intro are replaced with apostrophes so chapter fields
-        /// stay separable. The done flag is written as "1" or "0".
+        /// The order of the 6 fields must match the indices in Unpack. Hub is not passed through E.
+        /// The last field holds the chapters, each of which packs itself.
         /// </summary>
-        public string Pack() => string.Join("~", new[] { RQuest.E(Seed), RQuest.E(Name), RQuest.E(Villain), Hub ?? "", Current.ToString(CultureInfo.InvariantCulture),
-            string.Join("^", Chapters.Select(c => c.Realm + "`" + RQuest.E(c.Title).Replace("`","'") + "`" + RQuest.E(c.Goal).Replace("`", "'") + "`" + (c.Done ? "1" : "0") + "`" + RQuest.E(c.Intro).Replace("`","'") + "`" + RSubQuest.PackAll(c.Subs))) });
+        public string Pack() => string.Join("~", new[] { RQuest.E(Seed), RQuest.E(Name), RQuest.E(Villain),
+            Hub ?? "", RQuest.N(Current), string.Join("^", Chapters.Select(c => c.Pack())) });
         public static RCampaign Unpack(string s)
         {
             // Fewer than six fields gives null.
@@ -79,10 +107,9 @@
             var r = new RCampaign { Seed = p[0], Name = p[1], Villain = p[2], Hub = p[3], Current = RQuest.I(p[4]) };
             foreach (var ch in p[5].Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var f = ch.Split('`');
-                // Chapters with fewer than four fields are dropped. Intro and sub-quests are
-                // optional and default to empty.
-                if (f.Length >= 4) r.Chapters.Add(new RChapter { Realm = f[0], Title = f[1], Goal = f[2], Done = f[3] == "1", Intro = f.Length > 4 ? f[4] : "", Subs = f.Length > 5 ? RSubQuest.UnpackAll(f[5]) : new List<RSubQuest>() });
+                // Chapters with too few fields are dropped.
+                var c = RChapter.Unpack(ch);
+                if (c != null) r.Chapters.Add(c);
             }
             return r;
         }
